The pager's "Go" popup only jumps to a record number. Someone who wants the fourth page has to work out which record starts it: with 20 rows per page, that is record 60. The toolbar already shows pages one-based, "page / total". The popup should also accept a page number in that same one-based form, alongside the existing record field. Out-of-range or non-numeric input should be ignored, as record input is today. Jumping to a record must keep working exactly as it does now.

The toolbar in `Gui` shows the current page as `page + 1` next to "/ " and the page total, so users read page numbers one-based. The only way to jump anywhere other than the first, previous, next or last page is the "Go" button. It opens a popup titled "Go to record #" with one label, one text field and one inner "Go" button. A record number from 0 to `count - 1` is accepted and turned into a page with `index / PageSize`. With 45 rows and a page size of 20, typing 40 lands on page index 2, which the toolbar shows as page 3. To reach the third page directly, a user has to multiply in their head: (3 − 1) × 20 = 40. There is no field that takes the number the toolbar displays.

What I want is a second row in the same popup, "Page # (1-N)", with its own text field and "Go" button. N is the page total the toolbar shows. I prefer extending the existing popup over adding a page text field to the toolbar itself, for three reasons. The toolbar already has a live-editing text box for the page size, and that box applies a new value as soon as the text parses to a different number and then calls `GUIUtility.ExitGUI`. A second box with that behaviour would jump pages while the user is still typing "12". The popup, by contrast, keeps the typed text in a captured local and only acts when its button is pressed. The toolbar is also already crowded.

The page total is currently computed inline in `Gui` as `(int) Mathf.Ceil(1.0f * count / PageSize)` and stored in the local `end`. The popup callback runs on later GUI passes, long after the `Gui` call that opened it. If it captured `end`, it would keep the total from the moment of the click, even if `Filter` has since seen a different row count or the page size has changed. So I'll lift the calculation into a private `PageCount` property next to `PageSize`. `Gui` then uses it for `end`, and the popup reads it fresh on every pass. `Mathf.CeilToInt` gives the same result as the cast of `Mathf.Ceil` for these non-negative values, so `end` keeps its value: 45 rows of 20 still give 3, and zero rows still give 0. The comment above `end` stays true as written.

Zero rows need care. `PageCount` is 0 then, but the toolbar deliberately shows "/ 1" in that case, and `page` stays where it is. For the page row, I'll clamp the upper bound with `Mathf.Max(1, PageCount)`, so the label reads "Page # (1-1)" and typing 1 is accepted. It sets `page` to 0, which is what `Filter` would compute for an empty list anyway, so nothing odd happens. Without the clamp, the label would read "(1-0)" and no input could ever be valid, which looks broken.

Validation mirrors the record row. The text must parse with `int.TryParse` and lie between 1 and the page total inclusive. Anything else leaves `exit` false and changes nothing, so the popup stays open. A valid number n sets `page` to n − 1. With 45 rows of 20: "3" gives page index 2 (rows 40 to 44), "1" gives index 0, while "0", "4" and "abc" are all ignored. With 40 rows of 20 the total is 2, so "2" gives index 1 (rows 20 to 39) and "3" is ignored.

The record row's success path is four steps: assign `page`, call `BGRuntimeUtility.ResetHotControl()`, fire `OnChange` through `FireEvent`, and set `exit` to true so the popup closes. The page row needs exactly the same steps. Rather than copy them, I'll put them in a small private `GoTo(int)` that takes a zero-based page and returns true. Both rows then write `exit = GoTo(...)`.

Unlike the toolbar buttons, this path does not go through `Refresh`, so it does not call `GUIUtility.ExitGUI`. The record path doesn't call it either. The popup's GUI pass is not the toolbar's, so I keep that difference. Calling `FireEvent` directly instead of going through the `Page` setter also stays as it was. The setter would fire the event too, but the field assignment plus explicit event keeps the order with `ResetHotControl` the same as today.

The record row's behaviour does not change. Same label text "Record # (0-…)", same range check `index >= 0 && index < count`, same `index / PageSize` mapping, and same result, since `GoTo` runs the same steps in the same order. Its explanatory comments stay next to the check. The record-45 example is now attached to the `GoTo` call, where it still holds.

Both rows want the label and text-field styles, which use the toolbar variant whenever `guiCustomization` is non-null. Today those ternaries are written out inline in the record row. I'll compute them once at the top of each popup pass into two locals that both rows share. This keeps the expressions identical, including the fact that the popup applies `GetToolbarStyle` whenever a customization exists, unlike the `Label` helper, which also checks `tableToolbarFontSizeExtra`. I don't want to change that rule while adding a row.

The two typed strings must survive across popup passes, so `pageNumberStr` sits next to `rowsNumberStr` as another captured local, initialised to "". The comment about capture now talks about both texts. Each "Go" button reads only its own field, so typing into one and pressing the other does nothing surprising.

The popup grows from one row to two, so its height argument to `BGRuntimeDatabaseEditor.Popup` has to grow. That second argument is probably the height in pixels, given the first is 300 and the old one-row value was 40. I'll raise it to 64 to fit a second row of the same kind, and that still has to be checked against how the popup actually sizes itself. The title becomes "Go to record # or page #", so users see that both are possible. This title is only a display string, not something saved or matched elsewhere. I'll also update the file's header comment, which describes a "go-to-record popup".

Callers are unaffected. The entities table and the relation field managers construct the pager with a total provider, call `Filter` and `Gui`, and set `Page = 0`. None of those signatures change, `PageCount` and `GoTo` are private, and `Filter` keeps its own page-pulling logic untouched. So an existing check that filtering 40 rows from page 5 leaves `Page` at 1 still holds.

A useful test would pin down `PageCount`'s rounding through what callers observe. After `Filter` sees 45 rows at the default size of 20, the toolbar total is 3, and after 40 rows it is 2. `Filter` itself must still clamp `page` the same way. The popup's accept and reject rules live inside immediate-mode GUI code, which is hard to drive from a unit test. For those, the concrete cases to check by hand are: 1 and 3 accepted, 0 and 4 rejected for 45 rows, and 1 accepted with an empty table.

@@ -3,8 +3,8 @@
  * and filtered rows, records how many there are, pulls the current page back into range and trims
  * the list in place to that page's rows. Gui shows the page number, page total, row count, a page
  * size that is editable when both size delegates are set, first/previous/next/last buttons and a
- * go-to-record popup. Page changes from the toolbar fire OnChange so the owner can rebuild and
- * filter the list again.
+ * go-to popup that jumps to a zero-based record number or a one-based page number. Page changes
+ * from the toolbar fire OnChange so the owner can rebuild and filter the list again.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,12 @@
             set { SizeSetter?.Invoke(Mathf.Max(1, value)); }
         }
 
+        /// <summary>
+        /// Number of pages for the rows seen by the last Filter call, e.g. 45 rows of 20 give 3;
+        /// zero rows give 0. Read on every pass, so the go-to popup follows later Filter calls.
+        /// </summary>
+        private int PageCount => Mathf.CeilToInt(1.0f * count / PageSize);
+
 
         public void Filter(List<BGEntity> entities)
         {
@@ -143,7 +149,7 @@
 
 
             // Number of pages, e.g. 45 rows of 20 give 3; zero rows give 0.
-            int end = (int) Mathf.Ceil(1.0f * count / PageSize);
+            int end = PageCount;
 
             // Pulls the page back into range through the property, so OnChange fires; with zero
             // pages the page is left as it is.
@@ -226,19 +232,23 @@
 
             if (Button("Go", GUILayout.Width(style.CalcSize(new GUIContent("Go")).x)))
             {
-                // Captured by the popup callback, so the typed text survives between its GUI
+                // Captured by the popup callback, so the typed texts survive between its GUI
                 // passes.
                 var rowsNumberStr = "";
-                BGRuntimeDatabaseEditor.Popup(300, 40, "Go to record #", () =>
+                var pageNumberStr = "";
+                BGRuntimeDatabaseEditor.Popup(300, 64, "Go to record # or page #", () =>
                 {
                     bool exit = false;
+                    var popupLabel = guiCustomization == null ? BGRuntimeStyle.Editor_label : guiCustomization.GetToolbarStyle(BGRuntimeStyle.Editor_label);
+                    var popupTextField = guiCustomization == null ? BGRuntimeStyle.Editor_textField : guiCustomization.GetToolbarStyle(BGRuntimeStyle.Editor_textField);
+
                     BGRuntimeUtility.Horizontal(() =>
                     {
                         // Record numbers are zero-based positions among the rows counted by
                         // Filter.
-                        GUILayout.Label("Record # (0-" + (count - 1) + ")", guiCustomization == null ? BGRuntimeStyle.Editor_label : guiCustomization.GetToolbarStyle(BGRuntimeStyle.Editor_label));
-
-                        rowsNumberStr = GUILayout.TextField(rowsNumberStr, guiCustomization == null ? BGRuntimeStyle.Editor_textField : guiCustomization.GetToolbarStyle(BGRuntimeStyle.Editor_textField));
+                        GUILayout.Label("Record # (0-" + (count - 1) + ")", popupLabel);
+
+                        rowsNumberStr = GUILayout.TextField(rowsNumberStr, popupTextField);
 
                         if (Button("Go", GUILayout.Width(40)))
                         {
@@ -249,11 +259,28 @@
                                 if (index >= 0 && index < count)
                                 {
                                     // E.g. record 45 with page size 20 goes to page 2.
-                                    page = index / PageSize;
-                                    BGRuntimeUtility.ResetHotControl();
-                                    FireEvent();
-                                    exit = true;
+                                    exit = GoTo(index / PageSize);
                                 }
+                            }
+                        }
+                    });
+
+                    BGRuntimeUtility.Horizontal(() =>
+                    {
+                        // Page numbers are one-based, as on the toolbar; with no rows the only
+                        // page is 1, matching the "/ 1" shown there.
+                        int pages = Mathf.Max(1, PageCount);
+                        GUILayout.Label("Page # (1-" + pages + ")", popupLabel);
+
+                        pageNumberStr = GUILayout.TextField(pageNumberStr, popupTextField);
+
+                        if (Button("Go", GUILayout.Width(40)))
+                        {
+                            // Out-of-range or unparsable input keeps exit false and changes
+                            // nothing; e.g. page 3 with 45 rows of 20 goes to page index 2.
+                            if (int.TryParse(pageNumberStr, out var number) && number >= 1 && number <= pages)
+                            {
+                                exit = GoTo(number - 1);
                             }
                         }
                     });
@@ -274,6 +301,19 @@
         }
 
 
+        /// <summary>
+        /// Moves to the given zero-based page from the go-to popup, clears the hot control and
+        /// notifies listeners; returns true so the popup closes.
+        /// </summary>
+        bool GoTo(int targetPage)
+        {
+            page = targetPage;
+            BGRuntimeUtility.ResetHotControl();
+            FireEvent();
+            return true;
+        }
+
+
         void FireEvent()
         {
             OnChange?.Invoke();
